With the default MaxLevels of 10, the game only ends if Levels holds more than ten entries. In a scene with fewer levels, Level stops at the last index and never reaches MaxLevels. That last level then loops forever: the "Day N" banner keeps showing the same number, no start sound plays, and the difficulty never changes. The timeline should keep counting days past the authored levels until MaxLevels is reached and then end as it does today. Days played past the last level should replay it with progressively more zombies per spawn, up to a sensible cap. Scenes with enough levels must behave exactly as now.

Today FixedUpdate counts time up to Levels[Level].LevelTime. When that is reached it advances Level by one, but only if Level is not already the last index of Levels. The start sound plays only on that advance. It then resets time and checks Level >= MaxLevels to freeze the game and flag the player's PlayerController as ended. Since Level can never exceed Levels.Length - 1, the end check can only succeed when Levels.Length - 1 >= MaxLevels, which means at least eleven entries with the default MaxLevels of 10. With three levels, Level goes 0, 1, 2 and stays at 2. Every later LevelTime cycle resets time, OnGUI shows "Day 3" again for the first 151 steps, and the game never finishes. The existing comment describes this looping as intended, but it makes MaxLevels meaningless for any short level list.

The root cause is that one field, Level, does two jobs. It indexes Levels and it counts days, and the index must be clamped while the counter should not. I want a separate private day counter. It increments on every completed LevelTime. Level keeps following it through Levels and stops at the last index as before. The end condition and the banner use the day counter. This keeps Level a valid index at all times, so every Levels[Level] access in FixedUpdate and SpawnZombies stays safe without extra clamping.

The alternative the code seems to suggest is to let Level itself grow past the end and clamp it wherever it indexes Levels. I am not taking that route. Level is public and other components probably read it as an index into Levels, and there are many Levels[Level] expressions that would each need clamping. A separate counter touches far fewer places and leaves Level's meaning intact.

To keep the two in step when a designer starts the scene on a later level by setting Level in the inspector, Start initialises day from Level. After that, day - Level is zero while Level is still moving through Levels. Once Level sits on the last index, that difference is the number of extra days played. Without that initialisation, a scene starting at Level 3 would show "Day 1" and compute a negative extra-day count.

Repeating the last level unchanged for several days would be dull, so extra days should get harder. Scaling HP, Damage or Speed is tempting. However, those values are handed to RuntimeServices.SetProperty, and I would be guessing at their numeric types and those of the target properties. Multiplying them by a float could hand an int property a float. Instead I spawn the current level's whole zombie list several times per spawn. That needs no arithmetic on the stats at all; they are copied exactly as now. The wave count is 1 inside the authored levels. Past them it is 1 + extraDays * ExtraWavesPerDay, capped at MaxWavesPerSpawn when that is positive, and never less than 1, so a negative setting cannot switch spawning off. The constructor defaults are 1 extra wave per day, a cap of 4, and a spacing of 1.5.

Spawning several copies at the same SpawnPoint would stack them inside each other. Each copy is therefore offset along SpawnPoint.right by WaveSpacing times its wave index. Wave 0 has an offset of zero, so the first copy appears exactly where it does today with the same rotation. The inner loop still uses the shared i field so nothing else changes shape. The per-object property assignments stay as they are, only nested one level deeper.

The start sound now plays whenever a new day begins, not only when Level advances. Every day shows the "Day N" banner, and the cue should accompany it. For scenes where Levels is long enough, the sound plays at exactly the same moments as before, because every day there is also a Level advance.

For the end condition I check day >= MaxLevels in place of Level >= MaxLevels, with the same three SetProperty calls and the timeScale freeze. When Levels.Length exceeds MaxLevels, day equals Level at every step, so the game ends on exactly the same tick as now.

Two examples show the difference. Take Levels of length 3 and MaxLevels 10. At present Level runs 0, 1, 2, 2, 2 and so on, the banner reads Day 1, Day 2, Day 3, Day 3 and so on, and the end block never runs. With the change, Level still stops at 2, but day runs on to 10. The banner reads Day 1 through Day 10, and after the tenth completed LevelTime day becomes 10 and the game freezes. The spawn multiplier goes like this:
- On day index 3 (banner "Day 4") extraDays is 1, so every spawn places two copies of level 2's list.
- On day index 4 it places three.
- On day index 5 the formula gives four.
- On day index 6 it would give five, but the cap of 4 holds it at four.

In the second example, with twelve Levels entries and MaxLevels 10, day and Level move together, the wave count is always 1, and the end triggers when both reach 10, as before.

Several comments become false and need rewriting. The header's "the game stops once Level reaches MaxLevels" now reads as the day count. The FixedUpdate comment about the last level repeating without advancing now describes days continuing with extra waves. The OnGUI comment now says the banner shows day + 1. The new public fields get short comments so their purpose shows in the inspector source. The only external use I know of is a plain AddComponent of the controller, which still works because the constructor sets every new default.

A test should pin down several things. With Levels.Length 3 and MaxLevels 10, the freeze must happen after exactly ten LevelTime cycles and not before. The spawn count per SpawnZombies call must be 1, 1, 1, 2, 3, 4, 4 across the first seven days with one zombie entry. With Levels.Length greater than MaxLevels, the sequence of Level values, banners, sounds and the ending tick must be unchanged. Finally, a scene starting with Level set to 2 must show "Day 3" and spawn single waves until Level can no longer advance.

@@ -1,8 +1,10 @@
 /*
  * Runs a level timeline counted in fixed steps. While a Player exists, time advances toward the
  * current level's LevelTime and stime toward its SpawInterval, and each fires and resets when
- * reached. Each spawn instantiates every zombie entry of the current level and copies its HP,
- * Damage and Speed onto the new object, and the game stops once Level reaches MaxLevels.
+ * reached. Each completed LevelTime is one day. Days advance through Levels in order; once the
+ * last entry is reached, further days replay it with extra waves of its zombies on every spawn.
+ * Each spawn instantiates every zombie entry of the current level and copies its HP, Damage
+ * and Speed onto the new object, and the game stops once the day count reaches MaxLevels.
  */
 using System;
 using UnityEngine;
@@ -25,19 +27,35 @@
 
 	public AudioClip AmbSound;
 
+	// Days played past the last entry of Levels add this many extra copies of that level's
+	// zombies to every spawn, up to MaxWavesPerSpawn copies in total (no cap when 0 or less).
+	public int ExtraWavesPerDay;
+
+	public int MaxWavesPerSpawn;
+
+	// Sideways distance between copies of one zombie entry so they do not spawn inside each other.
+	public float WaveSpacing;
+
 	private int time;
 
 	private int stime;
 
 	private int i;
 
+	// Zero-based count of days played. Level follows it through Levels but stops at the last index.
+	private int day;
+
 	public ZombieSpawnController()
 	{
 		MaxLevels = 10;
+		ExtraWavesPerDay = 1;
+		MaxWavesPerSpawn = 4;
+		WaveSpacing = 1.5f;
 	}
 
 	public virtual void Start()
 	{
+		day = Level;
 		audio.clip = StartSound;
 		audio.Play();
 		GameObject.Find("AudioSource").audio.clip = AmbSound;
@@ -48,16 +66,17 @@
 	{
 		if (time >= Levels[Level].LevelTime)
 		{
-			// Once Level reaches the last index of Levels it stays there, and that level keeps
-			// repeating its timer without advancing.
+			// Every completed LevelTime starts a new day. Level follows the day through Levels and
+			// stays at the last index; days beyond that replay the last level with extra waves.
+			day = checked(day + 1);
 			if (Level != checked(Levels.Length - 1))
 			{
 				Level = checked(Level + 1);
-				audio.clip = StartSound;
-				audio.Play();
 			}
+			audio.clip = StartSound;
+			audio.Play();
 			time = 0;
-			if (Level >= MaxLevels)
+			if (day >= MaxLevels)
 			{
 				Time.timeScale = 0f;
 				RuntimeServices.SetProperty(GameObject.Find("Player").GetComponent("MouseLook"), "sensitivityX", 0);
@@ -90,24 +109,47 @@
 	{
 		if (Levels[Level].Zombies.Length > 0)
 		{
-			for (i = 0; i < Levels[Level].Zombies.Length; i = checked(i + 1))
+			int waves = WavesForDay();
+			for (int wave = 0; wave < waves; wave = checked(wave + 1))
 			{
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Levels[Level].Zombies[i].Type, Levels[Level].Zombies[i].SpawnPoint.position, Levels[Level].Zombies[i].SpawnPoint.rotation);
-				RuntimeServices.SetProperty(gameObject.GetComponent("ZombieController"), "Health", Levels[Level].Zombies[i].HP);
-				RuntimeServices.SetProperty(gameObject.GetComponent("ZombieController"), "Damage", Levels[Level].Zombies[i].Damage);
-				RuntimeServices.SetProperty(gameObject.GetComponent("AIFollow"), "speed", Levels[Level].Zombies[i].Speed);
+				for (i = 0; i < Levels[Level].Zombies.Length; i = checked(i + 1))
+				{
+					Vector3 position = Levels[Level].Zombies[i].SpawnPoint.position + Levels[Level].Zombies[i].SpawnPoint.right * (WaveSpacing * wave);
+					GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Levels[Level].Zombies[i].Type, position, Levels[Level].Zombies[i].SpawnPoint.rotation);
+					RuntimeServices.SetProperty(gameObject.GetComponent("ZombieController"), "Health", Levels[Level].Zombies[i].HP);
+					RuntimeServices.SetProperty(gameObject.GetComponent("ZombieController"), "Damage", Levels[Level].Zombies[i].Damage);
+					RuntimeServices.SetProperty(gameObject.GetComponent("AIFollow"), "speed", Levels[Level].Zombies[i].Speed);
+				}
 			}
 		}
 	}
 
+	// Number of copies of the current level's zombie list to spawn at once. Days inside Levels
+	// spawn it once; each day past the last entry adds ExtraWavesPerDay more, capped at
+	// MaxWavesPerSpawn when that is positive, and never fewer than one.
+	private int WavesForDay()
+	{
+		int extraDays = checked(day - Level);
+		if (extraDays <= 0)
+		{
+			return 1;
+		}
+		int waves = checked(1 + extraDays * ExtraWavesPerDay);
+		if (MaxWavesPerSpawn > 0 && waves > MaxWavesPerSpawn)
+		{
+			waves = MaxWavesPerSpawn;
+		}
+		return Mathf.Max(waves, 1);
+	}
+
 	public virtual void OnGUI()
 	{
-		// time restarts at 0 on each level change, so the label shows for the first 151 fixed
-		// steps of every level. Level is zero-based, hence the +1.
+		// time restarts at 0 at the start of each day, so the label shows for the first 151 fixed
+		// steps of every day, including days past the last level. day is zero-based, hence the +1.
 		if (time >= 0 && time <= 150)
 		{
 			GUI.skin = Gui;
-			GUI.Label(new Rect(Screen.width / 2 - 150, 200f, 300f, 200f), "Day " + (Level + 1));
+			GUI.Label(new Rect(Screen.width / 2 - 150, 200f, 300f, 200f), "Day " + (day + 1));
 		}
 	}
 }
